The vitamin pill recipe hard-codes its yield, ingredient amounts and craft time in its constructor. A server owner who wants different numbers, for example a bigger batch or fewer CO2 canisters, has to edit this file. Those edits are lost whenever the mod is updated. I want a supported way to adjust the recipe from a separate file that the mod never overwrites. That adjustment must happen before the recipe is initialized and offered at the laboratory. A server that adds nothing must get exactly the recipe it gets today.

Today the constructor does four things in a fixed order. It fills Products with 5 JDVitaminPillItem. It fills Ingredients with 15 placebos, 12 camas mash, 15 CO2 canisters and 15 transglutaminase, all scaled through MolecularGastronomyEfficiencySkill. It builds CraftMinutes from a base of 20. Then it calls Initialize with "Vitamins Pills" and registers the recipe with LaboratoryObject through CraftingComponent.AddRecipe. Nothing runs between building those values and handing the recipe to Initialize, so no outside code can step in. The only way to change a number is to change this constructor.

Making the class partial and calling partial methods at fixed points in the constructor fits this file well. A server owner can then add a second file declaring partial class JDVitaminPillRecipe in the same namespace. In it they implement ModsPreInitialize to overwrite Products, Ingredients or CraftMinutes. They can also implement ModsPostInitialize to do something once the recipe is registered. Partial methods that have no implementation are dropped at compile time, together with their calls. So a server without an override pays nothing and gets identical behaviour. Those two method names are the only thing users have to know, and they must implement them with exactly those names.

I considered the alternatives the code itself suggests. Subclassing the recipe fails because the base constructor already calls AddRecipe. A subclass would register a second copy at the laboratory, or have to undo the first. Patching the recipe after construction is too late, because Initialize has already consumed the products and ingredients. A settings file would need loading code and a stored format that this recipe has never had, which is far more than the need calls for. The partial hooks solve this with no new dependencies and keep the default numbers where they are.

Placement matters. The pre hook has to sit after CraftMinutes is assigned and before Initialize. An override then sees the defaults and can replace any of them, and Initialize works from the final values. The post hook sits after AddRecipe, so it runs once the recipe is live at the laboratory. I document that it is meant for follow-up work, not for changing ingredients. The default CraftMinutes is built from Item.Get<JDVitaminPillItem>().UILink(). That stays valid even if an override changes the product count, because it only links the item.

Two examples make the behaviour concrete. With no override file, a player at the laboratory sees the recipe as before: 5 pills for 15/12/15/15 at base, with a base craft time of 20, under the name "Vitamins Pills". With an override whose ModsPreInitialize sets Products to a single CraftingElement<JDVitaminPillItem>(10f), the same recipe yields 10 pills from the same ingredients. Initialize and the laboratory registration both see 10, because the hook runs before either call.

There are edge cases. A partial method can have only one implementing declaration. If two separate extension files both implement ModsPreInitialize, the build fails, and they would need to be merged into one. That is acceptable for a per-server customisation. The override must also use the exact namespace Eco.Mods.TechTree and class name, or it becomes an unrelated class. The hooks are void, which partial methods without an implementation require. The header comment states the order of calls, so it must now say where the hooks run. The class declaration, the constructor tail and the new declarations are the only code changes. Nothing else in the file has to move.

To test this, build once without any extension file and check that the laboratory still lists "Vitamins Pills" with 5 pills, the four ingredient amounts and the base time of 20. Then add a small extension file that changes the yield in ModsPreInitialize. Check that the laboratory listing reflects the new yield. Also check that ModsPostInitialize runs exactly once per constructed recipe, after the recipe is registered.

@@ -1,9 +1,11 @@
 /*
  * Adds a laboratory recipe, gated at Molecular Gastronomy level 4, that turns placebos, camas
  * mash, CO2 canisters and transglutaminase into a batch of JDVitaminPillItem. The constructor sets
- * the product and ingredients, then builds the skill-scaled craft time. Next it calls Initialize
- * with "Vitamins Pills", and then registers the recipe with LaboratoryObject. Its output is one of
- * the inputs of the combined pill recipe.
+ * the product and ingredients, then builds the skill-scaled craft time. Next it runs the optional
+ * ModsPreInitialize hook, calls Initialize with "Vitamins Pills", registers the recipe with
+ * LaboratoryObject, and finally runs the optional ModsPostInitialize hook. Server owners implement
+ * the hooks in a separate partial class file to adjust the recipe without editing this one. Its
+ * output is one of the inputs of the combined pill recipe.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -33,7 +35,7 @@
 namespace Eco.Mods.TechTree
 {
     [RequiresSkill(typeof(MolecularGastronomySkill), 4)]
-    public class JDVitaminPillRecipe : Recipe
+    public partial class JDVitaminPillRecipe : Recipe
     {
         public JDVitaminPillRecipe()
         {
@@ -58,8 +60,27 @@
             // MolecularGastronomySpeedSkill.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDVitaminPillRecipe), Item.Get<JDVitaminPillItem>().UILink(), 20f, typeof(MolecularGastronomySpeedSkill));
 
+            // Lets a server mod replace Products, Ingredients or CraftMinutes before the recipe is
+            // initialized and registered.
+            this.ModsPreInitialize();
             this.Initialize(Localizer.DoStr("Vitamins Pills"), typeof(JDVitaminPillRecipe));
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+            // Lets a server mod act once the recipe is registered with the laboratory.
+            this.ModsPostInitialize();
         }
+
+        /// <summary>
+        /// Optional hook, implemented in a separate partial class file, that runs after the default
+        /// products, ingredients and craft time are set and before Initialize is called.
+        /// Without an implementation the call is removed at compile time.
+        /// </summary>
+        partial void ModsPreInitialize();
+
+        /// <summary>
+        /// Optional hook, implemented in a separate partial class file, that runs after the recipe
+        /// has been registered with LaboratoryObject. Changes to ingredients here come too late.
+        /// Without an implementation the call is removed at compile time.
+        /// </summary>
+        partial void ModsPostInitialize();
     }
 }
